Let callers aim a moving head over its back.

Today the solver looks for pans that face the target, plus the ends of the pan reach and the current pan. A head can also hit the same point from half a turn away, with tilt on the other side, and that answer is never sought. A head with a short pan reach can therefore miss a target it could light, and a target passing beneath a head can swing pan through most of a half turn.

Callers should be able to opt in through `allowFlip` on `Solve`. Existing calls must keep their present results.

A moving head generally has two ways to put its beam on a point: face the target and tilt towards it, or face directly away and tilt by the same amount the other way. At the moment Solve expands the natural pan and that pan plus 360 degrees. Both describe the same facing, so the opposite one turns up only by accident, when the current pan or an end of the pan reach happens to lie there.

The first consequence is a miss that need not happen. Take a pan reach of -90 to 90, no bracket tilt, a tilt reach that is wide enough on both sides, a head at pan 0, and a target whose natural pan is 150 at 40 degrees from straight down. Neither 150 nor 510 fits the reach, so what remains is pan 0 and the two ends. Pan 0 is the best of these, with a tilt near -36, and it still leaves the beam about 18.7 degrees off. With the half turn considered, 150 plus 180 is 330, which is the same facing as -30. That is inside the reach, and tilt -40 puts the beam on the target.

The second consequence is needless travel. With a generous reach and the head at pan 0, tilt 10, a target that has passed beneath it may have a natural pan of 170, still 10 degrees from straight down. The exact answer today is pan 170, tilt 10, and the larger axis change is 170 degrees. Pan -10 with tilt -10 lights the same point, and its larger change is 20. The selection already measures movement that way, so it picks the shorter answer as soon as that answer is among the candidates.

The gap is therefore in the list of pans and nowhere else. The tilt expression takes whatever pan it is given and projects the target onto that facing. For a pan half a turn from the target the projection is negative, so atan2 returns the matching tilt on the other side of straight down. No second tilt formula is needed, and I would rather not add one that has to be kept in step with the first. One further expansion, from the natural pan plus 180, supplies the missing poses.

I prefer an option to simply always trying the half turn. Turning over the back changes which pose a head settles in, and somebody with a programmed look may care about that even when the beam lands in the same place. AimAtPoint calls Solve with five positional arguments, so an optional sixth parameter that defaults to false leaves that line compiling and its candidate list as it is. An assembly built against the old signature has to be rebuilt, which is probably routine here.

Limits need no special treatment in the new expansion, because it is handed the same panLow and panHigh as the others. Where the half turn falls outside the reach it should only repeat the ends, which are tried already. Tilt still goes through its own reach, with the bracket angle subtracted, so a flipped pose that tilt cannot hold should be clamped and judged by its miss like any other. Allowing the flip is thus no promise that the target is reached.

Order matters for ties. The comparison is strict, so the first of two equal moves is kept. Placing the half turn last means the clamped current pan and then the natural pan win an exact draw, for example when the two facings are 90 degrees away on either side. The comment beside that comparison mentions only the current pan, so it should mention this too.

Tests should pin both examples with the option on and off, checking the beam direction within a small tolerance as well as the pan and tilt. I would add a target straight below the head, where the current pan should be kept, and a head without pan, where the option should change nothing. A case with a bracket angle is worth having as well, since the two tilts are then no longer equal and opposite.

@@ -29,6 +29,11 @@
     /// <param name="pan">Pan reach. A head without one keeps its current pan.</param>
     /// <param name="tilt">Tilt reach. A head without one keeps its current tilt.</param>
     /// <param name="current">Position used to keep the solution closest to the previous one.</param>
+    /// <param name="allowFlip">
+    /// Whether pan may also stop half a turn away from the target, with tilt carrying the beam over the other side of
+    /// the head. Off by default, when only pans facing the target, the ends of the pan reach and the current pan are
+    /// tried.
+    /// </param>
     /// <remarks>
     /// Tilt turns about the head's own pivot axis, which is tipped by pan. Writing u for the direction from
     /// that point to the target, in the head's frame, and n for its unit axis in that same frame, a rotation to
@@ -44,8 +49,20 @@
     /// head moves so the residual settles rather than changing the choice outright. Tilt is then whichever of the
     /// angles that put the beam there is closest to where it already is, since tan t increases by pi every half
     /// turn and several places the beam where it must go.
+    ///
+    /// With <paramref name="allowFlip"/> set, the pans facing directly away from the target are tried as well. Such a
+    /// pose puts the beam in the same place with tilt on the other side of straight down, so a head whose pan stops
+    /// short of the target may still reach it, and one following a target that passes beneath it can carry on through
+    /// straight down instead of swinging pan round. A flipped pose gets no preference: the smallest miss still comes
+    /// first and the least movement second, within the same pan and tilt reach.
     /// </remarks>
-    public static PanTilt Solve(MovingHeadRig rig, Vector3 target, AxisReach pan, AxisReach tilt, PanTilt current)
+    public static PanTilt Solve(
+        MovingHeadRig rig,
+        Vector3 target,
+        AxisReach pan,
+        AxisReach tilt,
+        PanTilt current,
+        bool allowFlip = false)
     {
         // The pivot is rebuilt from the frame on every call, so a rig moved since the last solve
         // aims from where it is now.
@@ -83,6 +100,13 @@
         // near ±180 still sees candidates on each side of the seam.
         Extend(panFrom, unshifted, panLow, panHigh);
         Extend(panFrom, unshifted + 360f, panLow, panHigh);
+        if (allowFlip)
+        {
+            // Facing directly away from the target. Added last, so that an equal move to a pan facing
+            // the target is kept ahead of it. Example: natural pan 150, range -90 to 90 gives -30,
+            // where the natural angle itself is out of reach.
+            Extend(panFrom, unshifted + 180f, panLow, panHigh);
+        }
 
         var panOptions = new List<(PanTilt Pose, float Residual)>();
         var tiltOptions = new List<float>();
@@ -93,7 +117,8 @@
         {
             // Writing n for the axis in the head's frame, this gives tilt to t = atan2(s, c) != pan where
             // s = v . (n x u) and c = -(v . n), but directly, so tiny differences between the two factors do not
-            // round away.
+            // round away. For a pan facing away from the target the first argument is negative, which puts tilt on
+            // the other side of straight down, so a flipped pan needs no formula of its own.
             float shifted = MathF.Atan2(MathF.Sin(pan2 * R) * local.X + MathF.Cos(pan2 * R) * local.Z, -local.Y) * D;
 
             tiltOptions.Clear();
@@ -138,7 +163,8 @@
             // the slower one sets the time. Example: pan 10°, tilt 3° gives 10.
             float moved = MathF.Max(MathF.Abs(pose.PanDegrees - current.PanDegrees), MathF.Abs(pose.TiltDegrees - current.TiltDegrees));
             // Strict less-than keeps the first of equal candidates, so the clamped current pan,
-            // listed first, wins ties.
+            // listed first, wins ties. A flipped pan is listed last, so it has to be a strictly
+            // shorter move than the others to be taken.
             if (moved < solutionMoved)
             {
                 solutionMoved = moved;
